The LED wrapper is easy to misuse when switching an LED off. Changing the on/off/blink field only updates a cached copy, so a caller that sets the state back to off and never sends it again leaves the LED lit. Setting up a blink pattern takes several property writes that must agree with each other. The wrapper also has no way to ask how many LEDs the device has, so callers pick an LED number blindly. I want single calls that switch an LED on, off or blinking and send the change at once, plus a way to read the LED count.

Today the class holds one NLED_SETTINGS_INFO in mLedInfo. Every property writes straight into that cached struct, and only SetLedState sends it, through updateLedStatus, to NLedSetDevice with mDeviceID 2. The class summary already warns that a field set after the call has no effect until the next call. That warning describes a real trap. The program's main piano code creates a CLedControl, sets LedNum and OffOnBlink = 1, calls SetLedState, and then sets OffOnBlink = 0 without calling SetLedState again. The driver never hears about the 0, so the LED stays on.

The root cause is that "change the state" and "apply it" are two separate steps. Nothing ties them together for the common cases. I want methods where setting the state and sending it are one action: TurnOn, TurnOff and Blink. Each returns the same bool that SetLedState returns, so a false still means the driver refused. All three route through a private applyState helper. It writes OffOnBlink into mLedInfo and calls updateLedStatus, so there is exactly one path to the native call besides SetLedState itself.

I considered making the property setters push to the driver on every write. That would fix the piano caller without touching it. But it would change what every existing caller gets. Setting LedNum alone would fire a native call with whatever the other fields happen to hold. A blink setup would reach the driver half-built, one field at a time. The class summary explicitly promises the cached behaviour, and SetLedState exists because batching is intended. So the properties and SetLedState stay exactly as they are. The new methods sit beside them in their own region, and existing lines keep compiling and behaving identically.

Blink needs more than the state code. It sets OnTime and OffTime from its arguments and makes TotalCycleTime their sum, then applies state 2. This keeps the three timing fields consistent, which is the part a caller is most likely to get wrong by hand. MetaCycleOn and MetaCycleOff are left as cached. They are rarer settings, and a caller who needs them can still set them before calling Blink. The units are whatever the driver expects for these fields. The method passes the numbers through unchanged and does not guess a unit. One edge is very large on and off times, where the sum could overflow an int. I accept that, because realistic blink periods are far below that range.

For example, suppose a caller wants a steady half-on, half-off blink and calls Blink(500000, 500000). Then mLedInfo ends up with OnTime 500000, OffTime 500000, TotalCycleTime 1000000 and OffOnBlink 2, and NLedSetDevice is called once with that struct. The alternative today is four property writes and a SetLedState, where forgetting the cycle time silently gives a different pattern. For the off case, the piano sequence of OffOnBlink = 1 then SetLedState then OffOnBlink = 0 leaves the driver at 1. With TurnOff, OffOnBlink 0 goes straight to the driver, and the method returns the driver's answer.

For the LED count, the platform offers NLedGetDeviceInfo, which fills a count struct when asked for info id 0. I declare it next to the existing NLedSetDevice import, in the same DllImport style against Coredll. I add a small private NLED_COUNT_INFO struct with a single cLeds field, and a constant for the id so the 0 is not a bare literal in the property. The read-only LedCount property asks the driver each time rather than caching. The count is cheap to query, and caching would add a stale-state problem to a class that already has one. If the query fails, LedCount returns 0, which a caller can read as "no usable LEDs" without handling an exception.

I do not make the new methods reject a LedNum outside 0 to LedCount - 1. If a device answered the count query badly, every state change would start failing, where today the driver decides. Instead the LedCount summary states the valid range, and callers can check it themselves. The mDeviceID comment stays true, because every settings call, old or new, still passes id 2.

The class summary needs one more sentence: TurnOn, TurnOff and Blink apply immediately, while the properties still only touch the cached copy. That keeps the existing warning accurate and points readers to the safer path. Callers do not have to change. The piano code could later switch to TurnOn and TurnOff to fix its stuck LED, but that is a change to that caller, not to this class.

A test, on a device or against a driver stub, should pin down several things. After TurnOff, OffOnBlink reads 0 and exactly one native call was made. Blink(a, b) leaves TotalCycleTime at a + b, OffOnBlink at 2, and the meta-cycle fields untouched. LedCount returns the driver's cLeds on success and 0 when the query fails. SetLedState should still send whatever the properties hold, unchanged.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Wraps one NLED_SETTINGS_INFO struct. The properties only change this cached copy, and
     /// nothing reaches the LED driver until SetLedState is called. This means a field set after
-    /// that call has no effect until the next call.
+    /// that call has no effect until the next call. TurnOn, TurnOff and Blink set the state
+    /// and send it to the driver in one step.
     /// </summary>
     public class CLedControl
     {
@@ -13,13 +14,45 @@
         //Parameters - DeviceID and struct of info. This controls leds 
 	    private static extern bool NLedSetDevice (int deviceId, ref NLED_SETTINGS_INFO info);
 
+	    [DllImport("Coredll", EntryPoint="NLedGetDeviceInfo")]
+        //Parameters - info id and struct to fill. Used to read how many leds the device has
+	    private static extern bool NLedGetDeviceInfo (int infoId, ref NLED_COUNT_INFO info);
+
+        //Filled by NLedGetDeviceInfo when asked for info id 0 (NLED_COUNT_INFO_ID)
+        private struct NLED_COUNT_INFO
+        {
+            public int cLeds;
+        }
+
         private NLED_SETTINGS_INFO mLedInfo = new NLED_SETTINGS_INFO();
         /// <summary>
         /// Every call passes info id 2 (NLED_SETTINGS_INFO_ID), whichever LED number is set.
         /// </summary>
         private int mDeviceID = 2;
 
+        /// <summary>
+        /// Info id 0 (NLED_COUNT_INFO_ID) asks the driver how many LEDs exist.
+        /// </summary>
+        private const int mCountInfoID = 0;
+
         #region Properties
+        /// <summary>
+        /// Number of LEDs the driver reports, or 0 if the query fails. Valid LedNum values
+        /// run from 0 to LedCount - 1.
+        /// </summary>
+        public int LedCount
+        {
+            get
+            {
+                NLED_COUNT_INFO countInfo = new NLED_COUNT_INFO();
+                if (!NLedGetDeviceInfo(mCountInfoID, ref countInfo))
+                {
+                    return 0;
+                }
+                return countInfo.cLeds;
+            }
+        }
+
         public int LedNum
         {
             get { return mLedInfo.LedNum; }
@@ -71,6 +104,35 @@
         }
         #endregion
 
+        #region State changes
+        //Each of these sets OffOnBlink and sends the settings straight to the driver.
+        //The return value is the same as SetLedState: false means the driver rejected them.
+        public bool TurnOn()
+        {
+            return applyState(1);
+        }
+
+        public bool TurnOff()
+        {
+            return applyState(0);
+        }
+
+        //Sets OnTime and OffTime, makes TotalCycleTime their sum, and starts blinking
+        public bool Blink(int onTime, int offTime)
+        {
+            mLedInfo.OnTime = onTime;
+            mLedInfo.OffTime = offTime;
+            mLedInfo.TotalCycleTime = onTime + offTime;
+            return applyState(2);
+        }
+        #endregion
+
+        private bool applyState(int offOnBlink)
+        {
+            mLedInfo.OffOnBlink = offOnBlink;
+            return updateLedStatus();
+        }
+
         //update LED services through dll
         private bool updateLedStatus()
         {
